The method that lists every blob with its last-modified time in UTC always walks the entire container. Callers that only care about one pseudo folder must pull the full listing and filter it themselves, which is wasteful on large containers. The method should optionally accept a blob name prefix so only matching blobs are listed. Windows-style separators should work, and calls without a prefix should behave exactly as today.

Today `GetAllBlockBlobLastModifiedInContainer` calls `BlobContainer.GetBlobs()` with no arguments and materialises the result with `ToList()` before keeping the entries that have a `LastModified` value. The listing is always container-wide. The rest of the class already works in terms of blob path prefixes: the delete, directory download and listing helpers all pass a prefix to `GetBlobFilePath`. This one method has no way to narrow its scope, so a caller interested in one pseudo folder pays for the whole container in memory and in service round trips.

I want to add an optional `prefix` parameter, defaulting to null, and hand it to the service with `GetBlobs(prefix: ...)`. The filtering then happens server side. The alternative the code hints at is to keep the full listing and filter on `x.Name.StartsWith(prefix)` inside the `ForEach`. That still downloads everything, so it fixes nothing. I also prefer the flat listing over reusing `GetBlobFilePath`. That helper walks the hierarchy recursively and only gives names, and this method needs `Properties.LastModified` from each item.

The prefix is normalised the same way `GetBlobFilePath` normalises its input, by replacing "\\" with "/". This lets a caller pass a path built with Path.Combine on Windows. Null or an empty string maps to null, which is what `GetBlobs` receives today through its default. The existing call shape, with no arguments, therefore stays the same in behaviour. An empty list is still returned on any exception, as the catch block is untouched. The parameter is a plain name prefix and not a folder boundary. "logs" also matches "logs2/x.txt", so the doc comment says "blob name prefix", and callers who want a folder pass a trailing separator. The comment about `ToList` pulling the whole listing into memory becomes slightly wrong, so I reword it to say the listing under the prefix.

Take a container holding "logs/a.txt" and "data/b.csv". Under the present lines any call returns both entries. Under the new lines, calling with no argument still returns both. Calling with "logs\\" turns the prefix into "logs/" and returns only ("logs/a.txt", its time). Calling with "" returns both again. Tests should pin these three cases, plus the "logs" versus "logs2/" prefix overlap, so the documented semantics are fixed.

Adding an optional parameter keeps source compatibility for every existing call, since none of them pass arguments. It does change the compiled signature. That only matters for assemblies that are not rebuilt along with this one, which is probably not the case here because the consuming projects build from the same tree.

@@ -208,19 +208,25 @@
 
         /// <summary>
         /// This function returns all the block blobs in a container with last modified time in UTC time, also including the blobs in sub pseudo folders.
-        /// </summary>
+        /// If a prefix is given, only the blobs whose names begin with it are returned.
+        /// </summary>
+        /// <param name="prefix">Optional blob name prefix, such as a pseudo folder path. Null or empty lists the whole container</param>
         /// <returns>
         /// If success: a list of (block blob name, last modified time(UTC)), if failed: an empty list
         /// </returns>
-        public List<(string name, DateTimeOffset lastModified)> GetAllBlockBlobLastModifiedInContainer()
+        public List<(string name, DateTimeOffset lastModified)> GetAllBlockBlobLastModifiedInContainer(string prefix = null)
         {
             try
             {
                 List<(string name, DateTimeOffset lastModified)> results = new List<(string name, DateTimeOffset lastModified)>();
 
-                // ToList pulls the whole flat listing into memory before any filtering. Blobs
-                // without a LastModified value are left out.
-                BlobContainer.GetBlobs().ToList().ForEach(x =>
+                // The prefix is a plain name prefix, not a folder boundary. Backslashes are turned
+                // into "/" as in GetBlobFilePath, so a Windows style path matches the blob names.
+                string blobPrefix = string.IsNullOrEmpty(prefix) ? null : prefix.Replace("\\", "/");
+
+                // The service filters by the prefix, and ToList pulls the flat listing under it
+                // into memory. Blobs without a LastModified value are left out.
+                BlobContainer.GetBlobs(prefix: blobPrefix).ToList().ForEach(x =>
                 {
                     if (x.Properties.LastModified.HasValue == true)
                     {
